A critical hit from a turret always does exactly double the base bullet damage, and the doubling is hard-coded separately in the player1 and player2 branches. Designers cannot tune how strong critical hits are for a turret without changing code in two places. Make the critical damage factor settable per turret in the inspector. Keep today's doubling as the default, and never let a critical hit deal less than a normal shot.

FireTheBullet has two branches. The master client handles player1 and the other client handles player2. When OrtakCriticalHitFLAG is set and the roll passes, each branch sets _criticalModeActive to "1" and rewrites _bulletDamage as (float.Parse(_bulletDamage) * 2).ToString(). The factor 2 is a literal written twice. The comment above the first copy describes doubling. There is nothing a designer can adjust per turret, and the two copies can drift apart if someone changes only one of them.

I want a public float on TurretSkill, defaulting to 2, with a tooltip so it shows up clearly in the inspector. Both branches should call one small private helper that applies it. The two copies I'm replacing are exactly the same expression, so one helper keeps them in step without restructuring the branches. The branches still differ in their player and in the "1"/"2" id sent with StartSkillButtonShakeAnim, and I leave those alone. The helper keeps the current-culture float.Parse and ToString that the existing expression uses. Later, _bulletDamage is parsed again with float.Parse and formatted with InvariantCulture before it goes to Fire, so the round trip behaves as it does now. I don't make the roll chance configurable here, because OrtakCriticalHitCHANCE comes from PlayerSkills on the hero and the task is about the damage scale only.

For edge cases, I clamp a multiplier below 1 up to 1 with Mathf.Max. That way a mis-set value of 0 or a negative number cannot make a "critical" shot weaker than a normal one or give negative damage. Because this is a new public field with an initializer, existing turret prefabs that never serialized it should pick up 2, which keeps their behaviour. The multiplier is applied only on the firing client. The already-scaled damage string is what goes into the local Fire call and the OthersBuffered RPC, so remote clients don't need matching values. The RPC signature and the string format sent over the network stay as they are. The comment on the first branch needs rewording, since it currently says the damage is doubled.

Take default_bullet_damage 10 with a passing critical roll. Today both branches produce "20". With the default multiplier of 2, the result is still "20". With the turret set to 1.5 it becomes "15", and with 3 it becomes "30". With a mis-set value of 0.5, the helper clamps to 1 and the shot carries "10", the same as a non-critical hit, although _criticalModeActive is still "1" and the button shake still fires.

A test should fire a critical shot on a turret with a non-default multiplier. It should check that the damage handed to Fire equals base times the multiplier, that a value under 1 gives the base damage, and that the default still doubles, so existing prefabs keep their current balance.

@@ -33,6 +33,22 @@
     public static TurretSkill Instance;
     private TurretManager turretManager;
 
+    /// <summary>
+    /// Factor applied to the base damage when a critical hit lands. 2 keeps the classic doubling.
+    /// </summary>
+    [Tooltip("Critical hit damage multiplier; values below 1 are treated as 1.")]
+    public float criticalDamageMultiplier = 2f;
+
+    /// <summary>
+    /// Scales the base damage of a critical hit by criticalDamageMultiplier. Values below 1 are
+    /// treated as 1 so a critical hit never deals less than a normal one.
+    /// </summary>
+    private string ApplyCriticalDamage(string baseDamage)
+    {
+        float multiplier = Mathf.Max(1f, criticalDamageMultiplier);
+        return (float.Parse(baseDamage) * multiplier).ToString();
+    }
+
     void Awake()
     {
         Instance = this;
@@ -77,8 +93,9 @@
                 if (0 < rndCritical && rndCritical <= (int)turretManager.myHero.gameObject.GetComponent<PlayerSkills>().OrtakCriticalHitCHANCE)
                 {
                     _criticalModeActive = "1";
-                    // A critical hit doubles the base damage, e.g. 10 becomes "20".
-                    _bulletDamage = (float.Parse(_bulletDamage) * 2).ToString();
+                    // A critical hit scales the base damage by criticalDamageMultiplier; with the
+                    // default of 2, 10 becomes "20".
+                    _bulletDamage = ApplyCriticalDamage(_bulletDamage);
                     // Buffered to all clients so players who join later also replay the button
                     // shake; the last argument is "1" from the player1 branch and "2" from the
                     // player2 branch.
@@ -111,7 +128,7 @@
                 if (0 < rndCritical && rndCritical <= (int)turretManager.myHero.gameObject.GetComponent<PlayerSkills>().OrtakCriticalHitCHANCE)
                 {
                     _criticalModeActive = "1";
-                    _bulletDamage = (float.Parse(_bulletDamage) * 2).ToString();
+                    _bulletDamage = ApplyCriticalDamage(_bulletDamage);
                     turretManager.myHero.photonView.GetComponent<PhotonView>().RPC(
                     "StartSkillButtonShakeAnim", PhotonTargets.AllBuffered, new object[]{
                     "OrtakCriticalHit",
